The "while you flew" digest is meant to show what happened elsewhere in the company, so the flight's own trip is left out of the money totals and trip counts. When one flight serves legs of more than one trip, only a single trip is left out, and nothing determines which. The others show up as if they were somebody else's work, inflating earnings, spending and the started or settled counts. Every trip the flight served should be left out of all of these. Digests for flights serving one trip, or none, must not change.

The digest has to separate the flight's own business from everything else the company did between takeoff and block-in. Today that rests on one value, `tripId`, which comes from the `TripLegs` rows whose `FlightLogId` matches the log, projected to `TripId` and cut down with `FirstOrDefaultAsync`. The ledger filter and both trip counts then compare against that one value.

The weakness is in the cut. The filter on `FlightLogId` can match several rows, and if those rows belong to different trips, all but one of the trips are forgotten. There is no ordering either, so the database picks the survivor and two reads of the same flight could in principle disagree. How often a flight is shared between trips depends on dispatch code I still have to check, but this query neither assumes nor enforces a single match, so the digest should not quietly depend on one.

Take a flight that serves legs of trips T1 and T2, with four ledger entries in the window, none tied to this flight's log and none pilot pay: 900 for T1, 700 for T2, 500 for an unrelated T3, and -120 with no trip at all. If T1 comes back first, the present filter keeps 700, 500 and -120, which gives 1200 earned and 120 spent. If T2 comes back first, it is 1400 earned. Neither is right. With every own trip excluded, only 500 and -120 remain, so the digest gets 500 earned and 120 spent whatever the row order. The counts behave the same way: if T2 is delivered inside the window and T1 is the trip remembered, T2 is counted as another settled trip today and is not counted afterwards.

Adding an ordering to the lookup would make the result repeatable, but it would still be wrong for the second trip. What is needed is a membership test against all the legs the flight served. I could load the trip ids into a list and use `Contains`, but I prefer to keep the legs as an unexecuted query, `ownLegs`, and ask `Any` inside each filter. EF Core inlines a captured `IQueryable` on the same context as a subquery, so this becomes an exists check, the separate lookup goes away, and the comparison stays the same kind of id equality the code uses now.

Entries without a trip need care. General company costs probably carry a null `TripId`, and they have to stay in the totals. The present line keeps them, because a null differs from a real `tripId`. I state that explicitly with `e.TripId == null ||` ahead of the `Any`, so the outcome does not hang on how a null compares inside the subquery. For a flight with no trip legs, `Any` is false for every row and nothing is dropped, which matches what the `tripId == null` branch does today. With exactly one trip, the same rows are excluded as before.

The two trip counts repeat the company test and the own-trip test, and both need the same correction. I put those two conditions in a shared `otherTrips` query and leave each count with only its own window and outcome conditions. That way the started and settled numbers cannot drift apart on what counts as an own trip. The window bounds stay exclusive at takeoff and inclusive at block-in, and settled trips still have to be `Delivered` or `Stranded`.

The comments need to follow, since the header speaks of a trip id being read first and the ledger comment explains a null `tripId`. Neither will be true. The ledger filter also tests `PilotPay` twice; the repeat is harmless and says nothing about trips, so I leave it alone. `FlightLogStore` awaits `ReadAsync` with the log and region and takes a nullable result, and the signature does not move.

A test should put one flight on legs of two trips, add ledger entries, an acceptance and a delivery for both inside the window, plus an unrelated trip and a cost with no trip, and check that only the last two reach the digest. Swapping the insertion order of the legs should give the same digest. Companion cases with one leg and with none should pin the results that must not move. These belong on a relational provider, so the subquery is really translated.

@@ -1,9 +1,9 @@
 /*
  * Builds the post-flight digest by reading six untracked slices of the database over the window
  * from just after takeoff up to and including block-in. It then hands the raw sums, route strings,
- * counts and headline lists to WhileYouFlewRules.Compose for wording. The leg's trip id is read
- * first because the ledger and trip queries need it to leave the leg's own trip out. The queries
- * run one after another on the same context.
+ * counts and headline lists to WhileYouFlewRules.Compose for wording. One flight can serve legs
+ * of several trips, so the ledger and trip queries leave out every trip the flight has a leg in,
+ * not just one of them. The queries run one after another on the same context.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -30,18 +30,21 @@
 
         var company = log.CompanyId;
 
+        // The trip legs this flight served. There can be several, from different trips, and each
+        // of those trips is the flight's own. This is never run by itself: the queries below embed
+        // it wherever a row has to be checked against the flight's own trips.
+        var ownLegs = db.TripLegs.Where(l => l.FlightLogId == log.Id);
+
         // What the company earned and spent meanwhile, split for the digest's two leads. This
-        // leg's own entries, the entries of the trip it belongs to, and flight pay are left out.
-        var tripId = await db.TripLegs.AsNoTracking()
-            .Where(l => l.FlightLogId == log.Id).Select(l => l.TripId).FirstOrDefaultAsync(ct);
+        // leg's own entries, the entries of every trip it served, and flight pay are left out.
         // The window is exclusive at takeoff and inclusive at block-in. With takeoff at 10:00 and
-        // block-in at 12:00, an entry at 10:00 is skipped and one at 12:00 counts. When the leg
-        // belongs to no trip, tripId is null and the trip test is dropped.
+        // block-in at 12:00, an entry at 10:00 is skipped and one at 12:00 counts. An entry tied
+        // to no trip always passes the trip test, and a flight without trip legs excludes no trip.
         var cash = await db.LedgerEntries.AsNoTracking()
             .Where(e => e.CompanyId == company
                 && e.OccurredUtc > from && e.OccurredUtc <= to
                 && e.FlightLogId != log.Id
-                && (tripId == null || e.TripId != tripId)
+                && (e.TripId == null || !ownLegs.Any(l => l.TripId == e.TripId))
                 && e.Category != LedgerCategory.PilotPay
                 && e.Category != LedgerCategory.PilotPay)
             .Select(e => e.Amount)
@@ -56,16 +59,17 @@
             .Select(f => new { f.DepartureIcao, f.ArrivalIcao })   // the cause chips
             .ToListAsync(ct);
 
-        var startedTrips = await db.Trips.AsNoTracking()
-            .CountAsync(t => t.CompanyId == company
-                && t.AcceptedUtc > from && t.AcceptedUtc <= to
-                && t.Id != tripId, ct);
+        // The company's trips minus every one this flight served, shared by both counts so that
+        // they agree on which trips are the flight's own.
+        var otherTrips = db.Trips.AsNoTracking()
+            .Where(t => t.CompanyId == company
+                && !ownLegs.Any(l => l.TripId == t.Id));
+        var startedTrips = await otherTrips
+            .CountAsync(t => t.AcceptedUtc > from && t.AcceptedUtc <= to, ct);
         // Only trips settled as Delivered or Stranded count, so trips settled in the window with
         // any other outcome are ignored.
-        var settlement = await db.Trips.AsNoTracking()
-            .CountAsync(t => t.CompanyId == company
-                && t.SettledUtc > from && t.SettledUtc <= to
-                && t.Id != tripId
+        var settlement = await otherTrips
+            .CountAsync(t => t.SettledUtc > from && t.SettledUtc <= to
                 && (t.Outcome == TripOutcome.Delivered || t.Outcome == TripOutcome.Stranded), ct);
         // The company's own news from the window, heaviest first. Detail notes (the
         // ".detail" kind suffix) are excluded.
